When the stored linearisation picture chosen for a device is missing or unreadable, the user gets a blank 10x10 bitmap, which looks like a broken page. The recorded picture name still points at the file that failed. In that situation we want to show the general linearisation picture that is already used when there is no device instance, and the recorded name should then match the picture actually shown. The blank bitmap should remain only as the last resort, with the name as it is today. Drawn curves and pictures that load normally must not change, and every failed load must still reach the debugger.

The end of getPicture has two outcomes for a stored picture. Either new Bitmap(curr) succeeds and that bitmap is returned, or the constructor throws, the catch block writes the path, message and stack trace to the debugger, and a new Bitmap(10, 10) goes back. Nothing in between is tried. Without a debugger attached, a missing file therefore shows up only as a tiny empty picture, while pictureFilename has already been set from curr and names a file that nobody sees.

The method already knows a sensible general picture. At the top, curr starts out as lin_0.bmp under pages, and that is what gets loaded when instData is null. Once a device instance is present and a more specific path replaces curr, the general path is lost, so the catch block has nothing to fall back on. The need is simply to keep that path and try it before giving up. I put the file name in a constant, generalPicture, and build generalPath once where curr is initialised, so the starting value and the fallback cannot drift apart.

I consider deriving a closer substitute, such as the linear variant of the same device, and decide against it. It would mean picking names apart again after they have been assembled, and a picture of the right device with the wrong shape looks more authoritative than a general one. lin_0.bmp is probably a plain linear picture too, but it is at least the one this method already treats as its default. Checking File.Exists before loading is no better: it misses a file that is present but unreadable, which the exception covers.

Since there are now two loads that can fail in the same way, the try and catch move into a small private method, loadStoredPicture, which returns the bitmap or null. It logs with the same level, category and text as today. A failed specific picture followed by a failed general one writes two entries, one per path, which helps whoever investigates an incomplete installation.

Take a path ending in pages\PgPS_LIN_1x06x_Linear.png with that file absent and lin_0.bmp present. Today the result is the 10x10 blank and pictureFilename is "PgPS_LIN_1x06x_Linear.png". With the new lines the first load gives null, curr differs from generalPath, the second load succeeds, and the caller gets lin_0.bmp at its own size with pictureFilename set to "lin_0.bmp". If both files are absent, the result is the same blank and the same "PgPS_LIN_1x06x_Linear.png" as now.

Changing pictureFilename is the part a caller can notice, so I do it only after the general picture has really loaded. Leaving the old name in place would pair a visible picture with a file that could not be opened, and anything that uses the name to find the picture again would fail a second time. Whether some consumer relies on the failed name still has to be checked, but I think that is unlikely.

When instData is null, curr equals generalPath. The comparison skips the second attempt there, so a missing lin_0.bmp is tried and logged once and ends in the blank bitmap as before. A drawn curve leaves imageCanvas non-null, so neither load runs and the recorded name stays "lin_128.bmp". The factory returns this class for "Linearisierung", and PictureGeneratorLinAssistant derives from it, so the assistant should gain the same behaviour without any change, as long as it does not replace getPicture. The header comment describes the blank as the direct result of a failed load, so it has to be reworded.

Tests should use a temporary pages folder and pin four cases: the specific file present, only lin_0.bmp present, neither present, and a drawn curve with an empty folder. Each should check both the bitmap size and pictureFilename, because the two must agree whenever a picture is shown. Giving lin_0.bmp a distinctive size makes the fallback easy to tell from the 10x10 blank. It also remains to be checked that lin_0.bmp is shipped with every installation; where it is not, the outcome is no worse than today.

@@ -5,7 +5,8 @@
  * through LintabGraph. Any other value builds a file name under pages from the measuring type,
  * application type, sensor type and shape. pictureType is "Standard" here and "Assistant" in a
  * derived class, and it changes only the P3 flex name. pictureFilename gets the file name part of
- * the chosen path, and a failed load returns a 10x10 blank bitmap instead of throwing.
+ * the chosen path. If that file cannot be loaded, the general picture lin_0.bmp is shown and
+ * recorded instead; if that fails too, a 10x10 blank bitmap is returned instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// names.
         /// </summary>
         protected string pictureType;
+
+        /// <summary>
+        /// File name under pages of the picture that fits no particular device or shape.
+        /// </summary>
+        private const string generalPicture = "lin_0.bmp";
 
 		public PictureGeneratorLin()
 		{
@@ -59,8 +65,10 @@
             // Stays null unless a user-table curve is drawn; the file at curr is loaded only while
             // this is null.
             Bitmap imageCanvas = null;
-            // This is the fallback path when instData is null.
-            string curr = pictPath + @"pages\" + @"lin_0.bmp";
+            // The general picture is used when instData is null, and also at the end when the
+            // picture chosen below cannot be loaded.
+            string generalPath = pictPath + @"pages\" + generalPicture;
+            string curr = generalPath;
             if (instData != null)
             {
                 // Plattform, MeasType, DeviceTypeNo and TypePictureNameKey used below all come
@@ -501,26 +509,43 @@
             // Taken from the full path, so for example "...\pages\PgPS_LIN_1x06x_Linear.png" is
             // recorded as "PgPS_LIN_1x06x_Linear.png". A drawn curve records "lin_128.bmp".
             pictureFilename = Path.GetFileName(curr);
-            // A missing or unreadable file makes the Bitmap constructor throw, which is caught
-            // below.
+            // A drawn curve is kept; a file is only loaded when no curve was drawn.
+            if (imageCanvas == null)
+                imageCanvas = loadStoredPicture(curr);
+            // The general picture replaces one that failed to load, unless it is the one that
+            // failed.
+            if (imageCanvas == null && curr != generalPath)
+            {
+                imageCanvas = loadStoredPicture(generalPath);
+                // The recorded name follows the picture that is really shown.
+                if (imageCanvas != null)
+                    pictureFilename = generalPicture;
+            }
+            // The blank 10x10 bitmap means callers always get a bitmap, while pictureFilename
+            // still names the chosen file that failed.
+            if (imageCanvas == null)
+                return new Bitmap(10, 10);
+            // Either the drawn curve or the loaded file at its own size; this method does not
+            // scale it.
+            return imageCanvas;
+        }
+
+        /// <summary>
+        /// Loads a picture file, or returns null when the file is missing or unreadable.
+        /// </summary>
+        private static Bitmap loadStoredPicture(string path)
+        {
             try
             {
-                // A drawn curve is kept; a file is only loaded when no curve was drawn.
-                if (imageCanvas == null)
-                    imageCanvas = new Bitmap(curr);
+                return new Bitmap(path);
             }
             catch (Exception e)
             {
                 // Debugger.Log writes the path, message and stack trace only when a debugger is
                 // attached; otherwise the error is silent.
-                System.Diagnostics.Debugger.Log(0, "err", curr + " error" + e.Message + e.StackTrace);
-				// The blank 10x10 bitmap means callers always get a bitmap, while pictureFilename
-				// still names the file that failed.
-				return new Bitmap(10, 10);
+                System.Diagnostics.Debugger.Log(0, "err", path + " error" + e.Message + e.StackTrace);
+                return null;
             }
-            // Either the drawn curve or the loaded file at its own size; this method does not
-            // scale it.
-            return imageCanvas;
         }
 
 	}
